A ChangeEvent quietly loses some of the IDs it is asked to link. An ID the installation does not know, or one whose entity is neither a camera nor a layer, vanishes, so an event whose links could not be sorted reads exactly like one that never had any. Callers should be able to read those IDs from the event, with unknown ones kept apart from those of another type, and the event's text should list them when there are any. Camera and layer results, the absence of errors, and the text of events with nothing left over must stay as they are.

AddAssociatedEntity looks the ID up through the installation's EntityAgent and then acts only when the result is not null. Inside that check there is a test for EntityType.Cam and another for EntityType.Layer, and nothing after them. So there are two ways for an ID to fall through: the lookup gives null, or the entity exists but is neither of those two types. The comment above the check says this is deliberate as far as errors go, and I agree that an exception would be wrong here. What bothers me is that the skipping leaves no trace at all.

The class exists to record what one entity is linked to at one time. If an ID handed to it refers to a camera that the installation no longer knows, the event afterwards claims fewer links than it was given. Whoever reads it cannot tell "had no links" from "had links that could not be sorted". On a time line that difference probably matters, since a link that seems to disappear because its target is unknown is not the same as a link that was really taken away.

Take an event given ID 5, which is a camera, and ID 9, which the installation does not know. Under the present lines 5 goes into the camera list, the lookup for 9 gives null, the whole block is passed over, and 9 is gone. With the new lines 5 is treated exactly as before, 9 lands in UnresolvedIDs, and the event's text gains the tail ", 1 unresolved ID, 9" after the part about layers.

Now take IDs 12 and 13, both known to the installation but of some other type. Today they pass the null check, fail both type tests and are dropped. Afterwards OtherEntities holds 12 and 13 in that order, UnresolvedIDs stays empty, and the text ends with ", 2 other links, 12, 13". The camera and layer collections are empty in both cases, which is right, because neither ID belongs there.

I keep two lists, not one list of leftovers. The two causes call for different reactions: an unknown ID suggests stale data or the wrong installation, whereas an entity of another type is a perfectly good link that this class merely does not classify. The code already knows which case it is in at the moment it decides, and merging them would throw that knowledge away and force a reader to repeat the lookup, possibly after the installation has changed.

I considered having AddAssociatedEntity return a bool or an enum. That would tell only the immediate caller, at the moment of the call, and the event itself would still be silent when someone else reads it later. ChangeEvent objects do travel: AbstractTimeLine declares ParseEvents over an IList of them, and DeviceTimeLine keeps a List of them. The information therefore belongs on the event. Throwing is worse still, since one stale ID would then stop a caller that today carries on without trouble.

The new properties follow the shape of Layers: an ICollection of long whose getter wraps the private list in a fresh ReadOnlyCollection. Readers get the same guarantee as for the existing views, namely that they see later additions but cannot add anything themselves. The type tests keep their order, so an entity that counts as a camera is still filed as a camera, and the layer test is still reached only when the camera test fails. The new branches receive only what used to fall through.

For the text, the leftovers go at the very end and only when a list has something in it. Cameras and layers come first as before, and an event with nothing left over yields the same string as today. Printing something like "no unresolved IDs" every time would be more uniform, but it would alter the string of every event for the sake of an unusual case, and some code might compare or search that text. Unresolved IDs come before other links, simply to have a fixed order.

Both leftover lists need the same formatting, so I put it in one private static helper, AppendLeftovers, which takes the builder, the list and a noun. It writes the count, the noun and a plural "s" unless the count is 1, then each ID after a comma. The nouns are "unresolved ID" and "other link" because both form their plural by adding "s"; "other entity" would not. I leave the camera and layer formatting alone, because the helper stays silent for an empty list, and folding the older code into it would need a second mode for no gain.

Duplicates are not checked today, and I leave that as it is. An unknown ID added twice shows up twice in UnresolvedIDs, in line with how a camera added twice behaves. Removing duplicates only in the new lists would be odd, and doing it everywhere would change what Cams and Layers return. Likewise an ID is sorted once, when it is added: if the entity becomes known afterwards, the ID stays unresolved on that event, which suits a record of what was known at that point. The comment above the null check should say both what happens to leftovers and that duplicates are still allowed.

Three comments become false or incomplete. The file header says IDs are sorted into cameras or layers, the one in AddAssociatedEntity says the rest are skipped, and the one in ToString names cameras and then layers only. All three have to describe the new lists. Existing callers need no change: the method keeps its signature and still returns nothing, and the only additions to the public surface are two read-only properties.

A test should pin four inputs: a camera, a layer, an entity of a third type and an unknown ID, each ending in exactly one collection with no exception raised. It should also check that the text for an event with only the camera and the layer has no extra tail, that a single unknown ID gives the singular form and two give the plural, and that adding through the exposed collections still fails. The lookup goes through InstallationManager.GetInstance, so such a test probably needs a prepared installation; I still have to check how that is best set up.

@@ -1,6 +1,7 @@
 /*
  * Records, for one entity at one time, which cameras and layers it is linked to. Linked IDs are
- * checked against the installation's entities and sorted into cameras or layers. Other code can
+ * checked against the installation's entities and sorted into cameras or layers. IDs that fit
+ * neither are kept too: unknown ones apart from those of entities of another type. Other code can
  * only read those lists through read-only views.
  */
 using System;
@@ -31,14 +32,31 @@
             get { return new ReadOnlyCollection<long>( _layersProperty ); }
         }
 
+        /// <summary>
+        /// Linked IDs for which the installation had no entity when they were added.
+        /// </summary>
+        public ICollection<long> UnresolvedIDs
+        {
+            get { return new ReadOnlyCollection<long>( _unresolvedProperty ); }
+        }
+
+        /// <summary>
+        /// Linked IDs of known entities that are neither camera nor layer.
+        /// </summary>
+        public ICollection<long> OtherEntities
+        {
+            get { return new ReadOnlyCollection<long>( _otherEntitiesProperty ); }
+        }
+
         public void AddAssociatedEntity( long id, Guid installationID )
         {
             // Looks up the ID in the given installation; the entity decides which list the ID goes
             // into.
             LightweightEntity entity = InstallationManager.GetInstance().GetInstallation( installationID ).EntityAgent.GetLightweightEntity( id );
 
-            // Unknown IDs, and entities that are neither camera nor layer, are skipped without
-            // error; duplicates are not checked.
+            // Unknown IDs, and entities that are neither camera nor layer, raise no error but are
+            // kept in lists of their own, so that a reader can tell them from links that were
+            // never there. Duplicates are not checked in any list.
             if( entity != null )
             {
                 if( entity.IsEqualOrSubtypeOf( EntityType.Cam ) )
@@ -49,6 +67,14 @@
                 {
                     _layersProperty.Add( id );
                 }
+                else
+                {
+                    _otherEntitiesProperty.Add( id );
+                }
+            }
+            else
+            {
+                _unresolvedProperty.Add( id );
             }
         }
 
@@ -65,12 +91,15 @@
 
         private List<long> _camsProperty = new List<long>();
         private List<long> _layersProperty = new List<long>();
+        private List<long> _unresolvedProperty = new List<long>();
+        private List<long> _otherEntitiesProperty = new List<long>();
 
         public override string ToString()
         {
             StringBuilder text = new StringBuilder();
             // Shows both the numeric time and Time, followed by cameras and then layers, each with
-            // a count that says whether to use the plural.
+            // a count that says whether to use the plural. Unresolved IDs and other links come
+            // last, and only if there are any.
             text.AppendFormat( "ChangeEvent for {0} @ {1} / {2}, ", EntityID, TimeAsLong, Time );
 
             if ( _camsProperty.Count == 0 )
@@ -101,7 +130,26 @@
                 }
             }
 
+            AppendLeftovers( text, _unresolvedProperty, "unresolved ID" );
+            AppendLeftovers( text, _otherEntitiesProperty, "other link" );
+
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the count, the noun and each ID; appends nothing for an empty list.
+        /// </summary>
+        private static void AppendLeftovers( StringBuilder text, List<long> ids, string noun )
+        {
+            if ( ids.Count > 0 )
+            {
+                text.AppendFormat( ", {0} {1}{2}", ids.Count, noun, ids.Count == 1 ? "" : "s" );
+
+                foreach ( long id in ids )
+                {
+                    text.AppendFormat( ", {0}", id );
+                }
+            }
         }
     }
 }
